The certificates list leaves users guessing when status data is incomplete. A rejected request stored without a reason shows "Odrzucony: " with nothing after the colon, so the user cannot tell whether the text was cut off or what to quote when asking for help. An issued certificate stored without a status shows an empty status. In both cases the displayed status should say plainly that the information is missing, and for a rejection it should also give the status code. Rejections with a reason, and the ready and pending texts, must read exactly as they do today.

The display status is the text that tells a user where a certificate or request stands, and it is built in one nested conditional. For a row that is not an enrollment it copies `item.CertificateStatus`; for an enrollment it picks the ready text at code 200, a rejection at 400 and above, and the pending text otherwise. Two of those branches trust stored text that may be missing. The header comment already says that missing statuses become empty strings, so the first branch can pass an empty string straight through. The rejection branch interpolates `c.EnrollmentStatusDescription` without looking at it, and a null there simply disappears.

Take a request with code 403 and a null description. The present expression gives "Odrzucony: ", a colon that promises a reason and delivers none, although the code is known at that very point. I want that row to read "Odrzucony: brak opisu przyczyny (kod 403)". Likewise, a certificate with no stored status gives an empty display status today, and I want "Brak statusu". A request with code 403 and the description "Niepoprawny wniosek" gives "Odrzucony: Niepoprawny wniosek" both before and after.

I considered adding the code to every rejection, which would be more uniform. But where a reason exists the message already does its job, and changing it would alter text that users see for no clear gain. I also keep the "Odrzucony: " prefix in the fallback, so rejected rows still begin alike, and anything that recognises them by that beginning keeps working. Only the part after the colon differs when there is nothing to put there.

The other tempting spot is the place where a missing status turns into an empty string. Putting the fallback there would fix the display, but it would also put an invented value into `CertificateStatus`, which other code may well compare with real statuses. The import form and the login modal fetch this same list, so I prefer to leave that property alone and substitute only in `DisplayStatus`, which exists to be read by people. Whether any caller tests `DisplayStatus` for emptiness still has to be checked; it seems unlikely, but such a test would now behave differently.

With two more decisions the nested conditional becomes hard to read, so I move it into a private static method, `BuildDisplayStatus`, that takes the filled item. The order of the checks stays: enrollment or not, then 200, then 400 and above, then pending. The method has to run after the initializer, because it reads `IsEnrollment` as well as the copied status, code and description. The ready text must remain exactly "Gotowy do pobrania", since the grid offers finalization only for that string, and I carry that warning along to the line it protects. The two fallback phrases become constants next to the repository field, so the wording is easy to find.

I treat blank text as missing, not just null. A description of only spaces leaves the user with the same bare colon, and a status of only spaces looks just as empty in a grid. Non-blank text goes through untouched, without trimming, so existing messages keep their exact characters. A code below 400 other than 200, such as 202, still gives "Oczekuje na wydanie" whatever the description holds, because there is no rejection to explain. The comments that describe the display status need to mention the fallbacks, or they would no longer tell the whole story.

A test should pin the rejection at code 403 with a null, a blank and a real description, and the boundary at 400 with no description, which should name code 400. It should check that a certificate without a status gets "Brak statusu" as its display status while `CertificateStatus` itself stays empty. Finally, it should hold the exact ready text at 200 and the pending text at 202, as those are the results this change must not disturb.

@@ -1,7 +1,8 @@
 /*
  * Builds the rows of a user's certificates list. Soft-deleted rows are dropped, missing names,
  * types and statuses become empty strings, and each row gets an expiring-soon flag and a display
- * status.
+ * status. The display status is never blank: where a certificate's status or the reason for a
+ * rejection is missing, it says so.
  */
 using Jallevio.Application.Abstractions;
 using Jallevio.Application.DTOs;
@@ -13,6 +14,10 @@
 /// </summary>
 public class GetKsefCertificatesListByApplicationUserIdAction
 {
+    // Shown to the user in place of status data that was never stored.
+    private const string MissingCertificateStatus = "Brak statusu";
+    private const string MissingRejectionReason = "brak opisu przyczyny";
+
     private readonly IKsefCertificateRepository ksefCertificateRepository;
 
     public GetKsefCertificatesListByApplicationUserIdAction(IKsefCertificateRepository ksefCertificateRepository)
@@ -32,8 +37,9 @@
             .Select(c =>
             {
                 // DisplayStatus reads item.IsEnrollment, so it is assigned after this initializer
-                // has filled the item. For a request, code 200 gives the ready text, 403 gives
-                // "Odrzucony: " followed by the description, and 202 gives the pending text.
+                // has filled the item. For a request, code 200 gives the ready text, 202 gives the
+                // pending text, and 403 gives "Odrzucony: " followed by the description or, when
+                // that is blank, by a note that names the code.
                 var item = new KsefCertificateListItem
                 {
                     Id = c.Id,
@@ -51,13 +57,38 @@
                     EnrollmentStatusCode = c.EnrollmentStatusCode,
                     EnrollmentStatusDescription = c.EnrollmentStatusDescription
                 };
-                // The certificates grid offers finalization only for the exact text "Gotowy do pobrania".
-                item.DisplayStatus = !item.IsEnrollment ? item.CertificateStatus
-                    : c.EnrollmentStatusCode == 200 ? "Gotowy do pobrania"
-                    : c.EnrollmentStatusCode >= 400 ? $"Odrzucony: {c.EnrollmentStatusDescription}"
-                    : "Oczekuje na wydanie";
+                item.DisplayStatus = BuildDisplayStatus(item);
                 return item;
             })
             .ToList();
     }
+
+    /// <summary>
+    /// Buduje tekst statusu dla użytkownika; brakujące dane są nazwane zamiast pozostawienia pustego miejsca
+    /// </summary>
+    private static string BuildDisplayStatus(KsefCertificateListItem item)
+    {
+        if (!item.IsEnrollment)
+        {
+            // Only the displayed text is substituted; CertificateStatus keeps its own value.
+            return string.IsNullOrWhiteSpace(item.CertificateStatus)
+                ? MissingCertificateStatus
+                : item.CertificateStatus;
+        }
+
+        if (item.EnrollmentStatusCode == 200)
+        {
+            // The certificates grid offers finalization only for this exact text.
+            return "Gotowy do pobrania";
+        }
+
+        if (item.EnrollmentStatusCode >= 400)
+        {
+            return string.IsNullOrWhiteSpace(item.EnrollmentStatusDescription)
+                ? $"Odrzucony: {MissingRejectionReason} (kod {item.EnrollmentStatusCode})"
+                : $"Odrzucony: {item.EnrollmentStatusDescription}";
+        }
+
+        return "Oczekuje na wydanie";
+    }
 }
